Anyone who only needs to know how many files hang from an invoice, delivery note, pickup, email, service or service address has to ask for the full list of file records and count them. The same goes for checking whether a document or file GUID is already stored. That is wasteful, since these records describe stored files and may be heavy. It should be possible to get just the number for each of these. Files linked directly to an address also need both a listing and a count. Existing lookups must keep behaving as they do.

The lookups here all have the same shape. Each takes a link number or a GUID, hands a column name and that value to ListadoPor1Campo or ListadoPor2Campos, and returns a BindingList of ArchivoInfoVO inside a ResultVO. That is right for a screen that shows the files. It is the wrong tool for a badge with a number on it, or for deciding whether an attachments tab should be enabled, because the caller must build every record just to look at the size of the list.

The weight matters more for this table than for most. The records describe files, and they probably carry the file content or at least long text fields. Even if the list helpers leave the content out, materialising rows to throw them away is work the database can do better with a count.

The class already has one count, CuentaArchivosEnGdWCF, which calls ContarRegistrosPorWhere with a condition, a ? placeholder and an object array, and returns ResultVO of long. So the mechanism exists and is in use; it simply has not been applied to the filters that callers can list by. I want each filter that returns rows to have a counterpart that returns the number.

There is a second gap in the same area. The comment over the link columns in Init says that a file can point to a delivery note, invoice, pickup, email, service or address. The address of a service can be queried through ListadoPorDireccionServicioAsociado, but that needs a service number as well. A file linked straight to an address through DireccionAsociada has no lookup of its own, so there is no list for a count to sit beside. I add both, so that the comment in Init can say that every link has its pair of methods.

For the single-column filters I put the condition in one private method, CuentaPorCampo, which joins the column name with " = ?" and binds the value. Writing the condition out in each count would also work, but it would repeat the same array construction for every column and leave more room for a slip. The method stays private because the column name goes into the condition as text, and only methods of this class, which pass fixed names, should be choosing it.

The other tempting design is a single public count taking a column name, or an enum of links. I prefer one named method per filter, because that is how the lists are offered: a caller who knows ListadoPorFacturaAsociada finds CuentaPorFacturaAsociada next to it, and the argument types stay Int64 for numbers and String for GUIDs. A generic entry point would push column names out to callers, which this class exists to avoid.

Take invoice 5012 with three files attached. Today ListadoPorFacturaAsociada(5012) is the only way in, and it produces a list of three ArchivoInfoVO records that the caller then measures. With the new method, CuentaPorFacturaAsociada(5012) sends the condition "FacturaAsociada = ?" with the single value 5012, and the result holds 3. For an invoice with no files the list is empty and the count is 0, so a caller can treat zero as the ordinary answer and not as an error.

The service address filter needs two columns, so it cannot go through the private method. For service 70 and service address 4, the list call passes ServicioAsociado with 70 and DireccionServicioAsociado with 4. The count uses "ServicioAsociado = ? AND DireccionServicioAsociado = ?" with the values 70 and 4 in that order. The placeholders are presumably bound by position, so the order of the array has to follow the order of the condition. Both parameters are Int64 and the compiler would not notice a swap, so this is the one to be careful with.

The existing count qualifies its column as Archivos.EnGdWCF, while the header describes the table as ArchivoInfos. I do not copy that prefix. The list lookups pass bare column names, and the new conditions use the same bare names, which is safe as long as the count runs over this one table, as it probably does. I leave the EnGdWCF condition exactly as it stands, because the business layer forwards to that method and its meaning is a separate question.

The document GUID filter has a trap that is already documented: the value is matched against Importacion, not ArchivoGUID. The count has to follow the list there, otherwise the two would disagree for the same argument. So CuentaPorDocumentoGUID uses Importacion, and I say so in its comment. CuentaPorArchivoGUID uses ArchivoGUID and answers the question of whether a given file is already stored without fetching it.

Transactions are uneven among the current lookups. The ones for service, service address and email demand the argument, while the rest default it to null. I do not touch those signatures, since anything that calls them compiles today and must go on doing so. All the new public methods take the transaction as an optional last parameter, as CuentaArchivosEnGdWCF does. That makes the present comment, which speaks of this lookup and the next two, misleading once other methods sit in between, so it has to name the three lookups that require the argument.

The header needs a small correction too. It says that the query methods hand a column name and value to the helpers. The counts name their columns inside a condition instead, and the rule that names must match those registered in Init applies to them just as much, so I state that there.

One thing still has to be checked in the base class: whether the list helpers quietly leave out rows marked as deleted or inactive. If they do, and ContarRegistrosPorWhere does not, a count could exceed the length of the matching list. I do not guess at an extra condition here, because adding one that the lists do not apply would create the very mismatch I want to avoid. A comparison between the two settles it quickly.

That comparison is also the test I would write. For each filter, insert a few rows with the link set and one with a different value, then assert that the count equals the number of records in the corresponding list. The service address case should use a service with two addresses, with numbers that differ from the service number, so that swapped values fail. The document GUID case should hold a row whose ArchivoGUID equals the searched value but whose Importacion does not, and expect it not to be counted. A value that matches nothing should give 0.

@@ -3,7 +3,9 @@
  * first: it registers each column in UBT with its SQL type, size and role, then passes that
  * definition to Conexiones.UbDcCrear and InitBase. The query methods are thin wrappers that hand a
  * column name and value to BaseDAL helpers, so the names they use must match those registered in
- * Init. Every method returns its result inside a ResultVO.
+ * Init. The Cuenta methods name their columns inside a where condition instead, and the same rule
+ * applies to them; they return only how many rows match. Every method returns its result inside a
+ * ResultVO.
  */
 using System;
 using System.ComponentModel;
@@ -49,7 +51,8 @@
 			// Holds the file content itself, registered as Binary with no length given.
 			UBT.AddField("Documento", TipoCampo.Binary, System.Data.SqlDbType.VarBinary);
 			// Link columns: a file can point to a delivery note, invoice, pickup, email, service
-			// or address through these.
+			// or address through these. Each link has a Listado and a Cuenta method below, so a new
+			// link column needs both as well.
 			UBT.AddField("AlbaranAsociado", TipoCampo.ForeignKey, System.Data.SqlDbType.BigInt);
 			UBT.AddField("FacturaAsociada", TipoCampo.ForeignKey, System.Data.SqlDbType.BigInt);
 			UBT.AddField("RecogidaAsociada", TipoCampo.ForeignKey, System.Data.SqlDbType.BigInt);
@@ -82,12 +85,21 @@
 		public ResultVO<long> CuentaArchivosEnGdWCF(TransaccionVO _tx = null) { return ContarRegistrosPorWhere(_tx, "Archivos.EnGdWCF = ?", new object[] { 1 }); }
 
 		/// <summary>
-		/// This lookup and the next two take the transaction with no default, so callers must pass
-		/// it, even as null, unlike the invoice, delivery note and pickup lookups.
+		/// This lookup, ListadoPorDireccionServicioAsociado and ListadoPorEmailAsociado take the
+		/// transaction with no default, so callers must pass it, even as null, unlike the other
+		/// lookups and all the counts.
 		/// </summary>
 		public ResultVO<BindingList<ArchivoInfoVO>> ListadoPorServicioAsociado(Int64 _ServicioAsociado, TransaccionVO _tx)
 		{
             return ListadoPor1Campo(_tx, "ServicioAsociado", _ServicioAsociado);
+		}
+
+		/// <summary>
+		/// Counts the files of a service, whatever service address they are linked to.
+		/// </summary>
+		public ResultVO<long> CuentaPorServicioAsociado(Int64 _ServicioAsociado, TransaccionVO _tx = null)
+		{
+			return CuentaPorCampo("ServicioAsociado", _ServicioAsociado, _tx);
 		}
 		
 		/// <summary>
@@ -98,27 +110,70 @@
 		{
             return ListadoPor2Campos(_tx, "ServicioAsociado", _ServicioAsociado, "DireccionServicioAsociado", _DireccionServicioAsociado);
 		}
+
+		/// <summary>
+		/// Counts by the same two links as ListadoPorDireccionServicioAsociado. The values must
+		/// stay in the order in which the condition names their columns.
+		/// </summary>
+		public ResultVO<long> CuentaPorDireccionServicioAsociado(Int64 _ServicioAsociado, Int64 _DireccionServicioAsociado, TransaccionVO _tx = null)
+		{
+			return ContarRegistrosPorWhere(_tx, "ServicioAsociado = ? AND DireccionServicioAsociado = ?", new object[] { _ServicioAsociado, _DireccionServicioAsociado });
+		}
+
+		/// <summary>
+		/// Filters on the file's own address link, which is separate from the service address used
+		/// by ListadoPorDireccionServicioAsociado.
+		/// </summary>
+		public ResultVO<BindingList<ArchivoInfoVO>> ListadoPorDireccionAsociada(Int64 _DireccionAsociada, TransaccionVO _tx = null)
+		{
+			return ListadoPor1Campo(_tx, "DireccionAsociada", _DireccionAsociada);
+		}
+
+		public ResultVO<long> CuentaPorDireccionAsociada(Int64 _DireccionAsociada, TransaccionVO _tx = null)
+		{
+			return CuentaPorCampo("DireccionAsociada", _DireccionAsociada, _tx);
+		}
 		
 		public ResultVO<BindingList<ArchivoInfoVO>> ListadoPorEmailAsociado(Int64 _EmailAsociado, TransaccionVO _tx)
 		{
             return ListadoPor1Campo(_tx, "EmailAsociado", _EmailAsociado);
 		}
 
+		public ResultVO<long> CuentaPorEmailAsociado(Int64 _EmailAsociado, TransaccionVO _tx = null)
+		{
+			return CuentaPorCampo("EmailAsociado", _EmailAsociado, _tx);
+		}
+
 		public ResultVO<BindingList<ArchivoInfoVO>> ListadoPorFacturaAsociada(Int64 _facturaNumero, TransaccionVO _tx = null)
 		{
 			return ListadoPor1Campo(_tx, "FacturaAsociada", _facturaNumero);
 		}
 
+		public ResultVO<long> CuentaPorFacturaAsociada(Int64 _facturaNumero, TransaccionVO _tx = null)
+		{
+			return CuentaPorCampo("FacturaAsociada", _facturaNumero, _tx);
+		}
+
 		public ResultVO<BindingList<ArchivoInfoVO>> ListadoPorAlbaranAsociado(Int64 _albaranNumero, TransaccionVO _tx = null)
 		{
 			return ListadoPor1Campo(_tx, "AlbaranAsociado", _albaranNumero);
 		}
 
+		public ResultVO<long> CuentaPorAlbaranAsociado(Int64 _albaranNumero, TransaccionVO _tx = null)
+		{
+			return CuentaPorCampo("AlbaranAsociado", _albaranNumero, _tx);
+		}
+
 		public ResultVO<BindingList<ArchivoInfoVO>> ListadoPorRecogidaAsociada(Int64 _recogidaNumero, TransaccionVO _tx = null)
 		{
 			return ListadoPor1Campo(_tx, "RecogidaAsociada", _recogidaNumero);
 		}
 
+		public ResultVO<long> CuentaPorRecogidaAsociada(Int64 _recogidaNumero, TransaccionVO _tx = null)
+		{
+			return CuentaPorCampo("RecogidaAsociada", _recogidaNumero, _tx);
+		}
+
 		/// <summary>
 		/// The value is matched against the Importacion column, not ArchivoGUID.
 		/// </summary>
@@ -127,9 +182,35 @@
 			return ListadoPor1Campo(_tx, "Importacion", _DocumentoGUID);
 		}
 
+		/// <summary>
+		/// Matches the Importacion column, as ListadoPorDocumentoGUID does.
+		/// </summary>
+		public ResultVO<long> CuentaPorDocumentoGUID(String _DocumentoGUID, TransaccionVO _tx = null)
+		{
+			return CuentaPorCampo("Importacion", _DocumentoGUID, _tx);
+		}
+
 		public ResultVO<BindingList<ArchivoInfoVO>> ListadoPorArchivoGUID(String _ArchivoGUID, TransaccionVO _tx = null)
 		{
 			return ListadoPor1Campo(_tx, "ArchivoGUID", _ArchivoGUID);
+		}
+
+		/// <summary>
+		/// Tells whether a file is already stored without fetching its record.
+		/// </summary>
+		public ResultVO<long> CuentaPorArchivoGUID(String _ArchivoGUID, TransaccionVO _tx = null)
+		{
+			return CuentaPorCampo("ArchivoGUID", _ArchivoGUID, _tx);
+		}
+
+		/// <summary>
+		/// Counts the rows whose column equals the value. The column name becomes part of the
+		/// condition, so it must be one registered in Init; only the value is bound to the ?
+		/// placeholder.
+		/// </summary>
+		private ResultVO<long> CuentaPorCampo(String _campo, object _valor, TransaccionVO _tx)
+		{
+			return ContarRegistrosPorWhere(_tx, _campo + " = ?", new object[] { _valor });
 		}
 
 		/// <summary>
